The wrappers that tie a HID V3 device function to its consumer register their two sides in an unsafe order. An input value can arrive from the device before the IPC service or local listener is registered, and an execute request can arrive over IPC before the command has a device. Also, if the second step of Register or the first step of Unregister throws, one side stays registered. Registration should never expose a source whose receiver is not ready, and a failure should not leave a half-registered wrapper. Signatures stay as they are.

Each of these wrappers joins a source to a receiver. In the input wrappers the device is the source, and the listened service or the local listener receives. In the command wrappers the IPC channel is the source of execute requests, and the device command receives. The constructors already bind the two, so once a source is registered, anything it produces goes straight to the other side. That makes the order inside Register matter.

All six paired Register methods have that order the wrong way round. The input ones call m_FuncHIDV3Input.Register first and m_FuncClientListened.Register or m_FuncLocalListenedW.Register second. The command ones call m_FuncClientC.Register(ipc) first and register the device command second. The existing comment in HIDV3Command even remarks that its order is the reverse of the input wrappers' order, but since the data also flows in reverse, both end up opening the source before the receiver.

The local listener case is the clearest. HIDV3OTANotificationProp is built on the unmanaged local variant, so take a device that delivers one OTA_NOTIFICATION_INFO value as soon as its function is registered. Under the present lines that value goes through the bound Set to m_FuncLocalListenedW while Register(listener) has not run yet. There is no listener to hand it to, so it is probably dropped. With the listener registered first, the same value finds its target.

The command side has the mirror image. HIDV3FactoryResetProp derives from HIDV3DevInfoC, so its service takes requests from a client process. If a client sends execute right after m_FuncClientC.Register(ipc) returns, the request is forwarded to m_FuncHIDV3DevInfoCommand while that object has no device. I have not confirmed what Execute does in that state, but it cannot reach a device it has not been given. Registering the device command first closes that gap, because no request can come in over this channel until the command is able to serve it.

The Unregister methods already have the right order. The input ones detach the device before the consumer, and the command ones detach IPC before the device command. In both cases the source stops first and the receiver goes away afterwards. I want to keep that order exactly, and the new Register order then becomes its natural opposite: receiver up first, source up last, source down first, receiver down last.

The second weakness is what happens when one step throws. Today, if m_FuncClientListened.Register(ipc) throws, the device input has already been registered and nothing takes it back. The caller sees an exception and reasonably assumes the wrapper is not registered, yet device values keep flowing into it. Swapping the two calls alone would only move that problem to the other object, so the order and the rollback belong in the same change.

So the second registration goes in a try block whose catch unregisters the first side and rethrows with a bare throw. For an input wrapper where the device step throws, the present lines never get as far as the IPC step. The new lines do register IPC first, then undo it in the catch, and the caller still gets the same exception. For a command wrapper where the IPC step throws, the present lines leave the device command untouched, and the new lines register it and then call its parameterless Unregister before rethrowing.

Unregister has the same gap in a simpler form. If m_FuncHIDV3Input.Unregister(device) throws, for instance because the device is already gone, m_FuncClientListened.Unregister(ipc) is never reached and the IPC side stays registered. Putting the second call in a finally block means both sides are always attempted and the exception still propagates. When nothing throws, the two calls run in the same order as now.

I considered detaching the binding during Register and restoring it once both sides are up. That would stop values from reaching an unready receiver, but it would still lose them, which is the very thing I want to avoid. Queuing early values would be heavier, and it would put delivery policy into classes that otherwise only forward. Ordering the calls by direction of flow needs no new state and keeps every public signature.

A shared helper for the try and catch pattern is tempting because the shape repeats six times. The inner types differ from class to class, though, so a helper would have to take delegates and allocate closures on each call. These classes already spell out their managed and unmanaged twins in full, so repeating a short block fits the way the code is written. The methods carry AggressiveInlining, and the runtime may decline to inline a method with exception handling, but registration is not a hot path.

One edge case needs thought. An input service's Unregister takes a device, which hints that one service might be registered on several devices over the same ipc. If a second device then fails to register, the rollback unregisters ipc and the first device loses its subscribers too. That coupling already exists, since Unregister for one device drops the ipc along with it. I am not trying to change it here, but it is worth checking that no caller depends on such sharing.

Another point to check is whether the first step has side effects that rely on the old order. Registering the listened service probably only installs message handlers, and the device command's Register probably only stores its device and parameters. If either needed the other side to be present first, the new order would expose it, so I would read those two Register methods before merging. The rollback also assumes that a Register call that throws cleans up after itself; the wrapper cannot do that on its behalf.

The comments have to move with the behaviour. The one in the managed input service says the device is registered before the IPC channel, the managed local one says the listener registration runs after the device, and both command comments describe IPC going first. All of these would become false. The file header should also state the rule once, receiver first on Register and source first on Unregister, so that the next wrapper written here follows it.

Tests should pin down order and cleanup. A fake device that delivers a value from inside its registration should have that value reach the listener given to Register, in both the managed and unmanaged forms. A command wrapper whose IPC registration throws should end with its device command unregistered and the same exception reaching the caller. An input wrapper whose device unregistration throws should still have its IPC side or local listener unregistered. A plain Register and Unregister pair should leave both sides clean.

@@ -4,8 +4,11 @@
  * listener service. Their constructor binds the input service's Set callback to the listener's
  * Set, so values given to that callback reach IPC subscribers or a local listener. The command
  * wrappers bind the other way: an execute request arriving over IPC, or a local Execute call, is
- * forwarded to the device command service's Execute. Register and Unregister call both inner
- * objects, and each service finalizer removes the binding its constructor made.
+ * forwarded to the device command service's Execute. Where both inner objects take part in
+ * registration, Register sets up the receiving side before the side that produces values or
+ * requests, and undoes the first step if the second throws. Unregister stops the producing side
+ * first and always goes on to the receiving side. Each service finalizer removes the binding its
+ * constructor made.
  */
 using System.Runtime.CompilerServices;
 
@@ -89,17 +92,32 @@
             public void Register(HIDV3Device device, ServiceIPC ipc, SetResp<_ValueType>? pResp = null,
                 ushort identifier = HIDV3Device.DIRECT, uint logInterval = 0)
             {
-                // The device is registered before the IPC channel, and Unregister keeps the same
-                // order.
-                m_FuncHIDV3Input.Register(device, pResp, identifier, logInterval);
+                // The IPC side goes first: the device may deliver a value as soon as it is
+                // registered, and the listened service has to be ready for it. Unregister stops
+                // the device first for the same reason.
                 m_FuncClientListened.Register(ipc);
+                try
+                {
+                    m_FuncHIDV3Input.Register(device, pResp, identifier, logInterval);
+                }
+                catch
+                {
+                    m_FuncClientListened.Unregister(ipc);
+                    throw;
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(HIDV3Device device, ServiceIPC ipc)
             {
-                m_FuncHIDV3Input.Unregister(device);
-                m_FuncClientListened.Unregister(ipc);
+                try
+                {
+                    m_FuncHIDV3Input.Unregister(device);
+                }
+                finally
+                {
+                    m_FuncClientListened.Unregister(ipc);
+                }
             }
         }
     }
@@ -163,15 +181,29 @@
             public void Register(HIDV3Device device, ServiceIPC ipc, SetResp<_ValueType>? pResp = null,
                 ushort identifier = HIDV3Device.DIRECT, uint logInterval = 0)
             {
-                m_FuncHIDV3Input.Register(device, pResp, identifier, logInterval);
                 m_FuncClientListened.Register(ipc);
+                try
+                {
+                    m_FuncHIDV3Input.Register(device, pResp, identifier, logInterval);
+                }
+                catch
+                {
+                    m_FuncClientListened.Unregister(ipc);
+                    throw;
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(HIDV3Device device, ServiceIPC ipc)
             {
-                m_FuncHIDV3Input.Unregister(device);
-                m_FuncClientListened.Unregister(ipc);
+                try
+                {
+                    m_FuncHIDV3Input.Unregister(device);
+                }
+                finally
+                {
+                    m_FuncClientListened.Unregister(ipc);
+                }
             }
         }
     }
@@ -210,17 +242,31 @@
             public void Register(HIDV3Device device, IPropListened<_Property, _ValueType> listener, SetResp<_ValueType>? pResp = null,
                 ushort identifier = HIDV3Device.DIRECT, uint logInterval = 0)
             {
-                m_FuncHIDV3Input.Register(device, pResp, identifier, logInterval);
-                // Runs after the device registration; the listener passed here is the one that
-                // receives values routed by the binding made in the constructor.
+                // Runs before the device registration, so the listener passed here also receives
+                // values that the constructor's binding routes while the device is registering.
                 m_FuncLocalListenedW.Register(listener);
+                try
+                {
+                    m_FuncHIDV3Input.Register(device, pResp, identifier, logInterval);
+                }
+                catch
+                {
+                    m_FuncLocalListenedW.Unregister();
+                    throw;
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(HIDV3Device device)
             {
-                m_FuncHIDV3Input.Unregister(device);
-                m_FuncLocalListenedW.Unregister();
+                try
+                {
+                    m_FuncHIDV3Input.Unregister(device);
+                }
+                finally
+                {
+                    m_FuncLocalListenedW.Unregister();
+                }
             }
         }
     }
@@ -253,15 +299,29 @@
             public void Register(HIDV3Device device, IPropListened<_Property, _ValueType> listener, SetResp<_ValueType>? pResp = null,
                 ushort identifier = HIDV3Device.DIRECT, uint logInterval = 0)
             {
-                m_FuncHIDV3Input.Register(device, pResp, identifier, logInterval);
                 m_FuncLocalListenedW.Register(listener);
+                try
+                {
+                    m_FuncHIDV3Input.Register(device, pResp, identifier, logInterval);
+                }
+                catch
+                {
+                    m_FuncLocalListenedW.Unregister();
+                    throw;
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(HIDV3Device device)
             {
-                m_FuncHIDV3Input.Unregister(device);
-                m_FuncLocalListenedW.Unregister();
+                try
+                {
+                    m_FuncHIDV3Input.Unregister(device);
+                }
+                finally
+                {
+                    m_FuncLocalListenedW.Unregister();
+                }
             }
         }
     }
@@ -326,17 +386,32 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Register(ServiceIPC ipc, HIDV3Device device, ushort identifier = HIDV3Device.DIRECT, uint logInterval = 0)
             {
-                // Here the IPC channel is registered before the device, the reverse of the input
-                // wrappers' order. The device command's Unregister takes no device.
-                m_FuncClientC.Register(ipc);
+                // Requests come from the IPC side here, so the device command is registered first
+                // and already has its device when the first request arrives. The device command's
+                // Unregister takes no device.
                 m_FuncHIDV3Command.Register(device, identifier, logInterval);
+                try
+                {
+                    m_FuncClientC.Register(ipc);
+                }
+                catch
+                {
+                    m_FuncHIDV3Command.Unregister();
+                    throw;
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc)
             {
-                m_FuncClientC.Unregister(ipc);
-                m_FuncHIDV3Command.Unregister();
+                try
+                {
+                    m_FuncClientC.Unregister(ipc);
+                }
+                finally
+                {
+                    m_FuncHIDV3Command.Unregister();
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -494,16 +569,30 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Register(ServiceIPC ipc, HIDV3Device device, ushort identifier = HIDV3Device.DIRECT, uint logInterval = 0)
             {
-                // Registers the IPC channel first and then the device, as in HIDV3Command.
-                m_FuncClientC.Register(ipc);
+                // Registers the device first and then the IPC channel, as in HIDV3Command.
                 m_FuncHIDV3DevInfoCommand.Register(device, identifier, logInterval);
+                try
+                {
+                    m_FuncClientC.Register(ipc);
+                }
+                catch
+                {
+                    m_FuncHIDV3DevInfoCommand.Unregister();
+                    throw;
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc)
             {
-                m_FuncClientC.Unregister(ipc);
-                m_FuncHIDV3DevInfoCommand.Unregister();
+                try
+                {
+                    m_FuncClientC.Unregister(ipc);
+                }
+                finally
+                {
+                    m_FuncHIDV3DevInfoCommand.Unregister();
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
